When a SQL statement uses parameters that the collection does not hold, resolving it stops at the first one, and the error gives only a position number. A statement whose @id has no value is reported as "Parameter 1 was not found", which does not say which token is meant, and further gaps only appear one run at a time. Resolving should fail once, with a message listing every unmatched token by name, or by marker number for ?, with the line and column of its first occurrence. The new wording replaces the old text there, and statements that resolve today must give the same result.

The loop over the tokens asks t for a parameter each time it meets a parameter token. When nothing matches, t throws, the catch around the loop body wraps that in a second IDH with the same message, and the work is over. So the first gap hides all the others, and someone who has forgotten three values has to fix and rerun three times.

The message is the second half of the problem. It is built from position only, although the lookup also receives the token's name. Position moves only for ? markers, so every named token ahead of the first ? is looked up with position 1, and so would be every named token in a statement with no ? at all. A missing @customer and a missing @region both come out as "Parameter 1 was not found in the parameter collection.", which points at nothing the author wrote.

Take "SELECT a FROM b WHERE c = @id AND d = ? AND e = ?" with a collection that holds only a parameter named 2. Today @id matches no name, the fallback looks for a parameter named 1, and the call ends with "Parameter 1 was not found in the parameter collection." With the new behaviour the scan goes on, and the message is "Parameters not found in the parameter collection: @id (line 1, column 27), ? number 1 (line 1, column 39)." The second ? is looked up at position 2, matches, and is rightly left out.

To keep scanning I need a lookup that can say "nothing here" without throwing. Catching the exception from t for each token would work, but it uses an exception for an outcome the loop now expects, and the loop would have to tell it apart from other failures. I prefer to move the search into FindParameter, which returns null, and let t call it and throw exactly the text it throws now. t is public and static, so other code probably calls it directly, and its contract should not shift because of a better report elsewhere.

The position has to advance for a missing ? just as it does for a matched one. If it did not, the second marker in the example would be looked up as number 1 and treated as missing, which would be false. The label is therefore formed before the increment, and the increment happens whether or not a parameter was found.

Once one token is missing, no text can be returned, so there is no point in building more of it. From then on the loop only looks tokens up and moves to the next one. That also means later values are not turned into literals, so a value that fails to convert further on cannot get in the way of the report. For a statement with no gaps the list stays empty, and the code that cuts the chunk and appends the literal runs as it does now.

A named token can appear many times. Listing @id five times would bury the other names, so I keep only its first place. The check uses the same comparison as the lookup, which skips a leading @ on either side, and I pull that comparison into SameName so the lookup and the report cannot disagree about what counts as one name. Markers never collapse into each other, because each label carries its own number.

For the location, the loop already treats CurrentPosition as the index of the character right after the token, since it tests that character for whitespace. Subtracting the token's length gives the index of its first character. I store that offset and work out lines and columns only when there is something to report, so a successful call does not pay for it. The entries are in text order, which lets a single forward pass serve all of them.

Lines are counted at each newline character and both numbers start at 1. Windows line endings come out right too, because the carriage return sits at the end of the previous line and does not shift the next column. A tab counts as one column, which is the usual reading of a character offset. With "UPDATE b\nSET c = @x\nWHERE d = @y AND e = @x" and a collection holding only z, the message lists @x (line 2, column 9) and @y (line 3, column 11), and the second @x is not repeated.

Scanning further brings one new risk. The tokenizer may fail later in the text, at a point the present code never reaches because the missing parameter has already ended the call. If that later failure supplied the message, a caller who learns about the missing parameter today would suddenly hear about something else. So when the catch runs with gaps already collected, it reports those gaps and keeps the later failure as the inner exception. With no gaps collected it behaves as before and passes on ex.Message.

Callers will notice two things. The message for an unmatched token changes, even when there is only one, and in the ordinary case the exception no longer wraps a second IDH, because the report is thrown once, after the loop. The type stays IDH and the first argument stays "Resolver". Any code that compares the old sentence after resolving a whole statement would have to follow; that still has to be checked, though I think matching on that text is unlikely.

I leave the case of a null or empty collection alone. There the statement is returned without being scanned, and some callers probably rely on that to pass plain SQL through. Turning it into an error would be a different decision. The fallback by position for named tokens also stays, odd as it is, because a statement that resolves through it today has to keep resolving.

Tests should pin the two messages above in full, including the unrepeated @x and the second ? that matches after a missing first one. One case should call t directly with an unknown name and expect the old sentence. Another should put a missing token ahead of text that the tokenizer rejects and check that the gap is in the message with the failure inside it. Finally, a statement with every parameter present, mixing @id and ?, should give the same text as it does now.

@@ -1,9 +1,11 @@
 /*
  * Turns parameterized SQL text into plain text by replacing each parameter token with its value as
  * a SQL literal. Tokens are matched to the collection first by name and then by position. Values
- * are quoted only for the text and date-time type codes.
+ * are quoted only for the text and date-time type codes. All tokens without a parameter are
+ * reported together in one exception, with their line and column.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace rxo220k;
@@ -15,6 +17,8 @@
         SqlTokenizer sqlTokenizer = new SqlTokenizer(sql);
         JWR builder = new JWR();
         int position = 1;
+        // Label and text offset of each token that has no parameter, in text order.
+        List<KeyValuePair<string, int>> missing = new List<KeyValuePair<string, int>>();
         // Without parameters the input text is returned unchanged.
         if (parameters != null && parameters.Size() > 0)
         {
@@ -28,14 +32,30 @@
                         string value = sqlToken.Value;
                         // The lookup uses the position before it advances, so the first ? maps to
                         // a parameter named 1 or @1.
-                        QueryParameter queryParameter = t(position, value, parameters);
+                        QueryParameter queryParameter = FindParameter(position, value, parameters);
+                        bool isMarker = WnC.Ep("?", value);
+                        int length = value.Length;
+                        if (queryParameter == null)
+                        {
+                            string label = isMarker ? "? number " + position : value;
+                            // A named token that occurs again is reported once, at its first place.
+                            if (!missing.Exists(entry => SameName(entry.Key, label)))
+                            {
+                                missing.Add(new KeyValuePair<string, int>(label, sqlTokenizer.CurrentPosition() - length));
+                            }
+                        }
                         // Only ? markers advance the position; named tokens such as @id leave it
                         // unchanged.
-                        if (WnC.Ep("?", value))
+                        if (isMarker)
                         {
                             position++;
                         }
-                        int length = sqlToken.Value.Length;
+                        // No text is returned once a token is missing, so the rest of the
+                        // statement is only searched for further missing tokens.
+                        if (missing.Count > 0)
+                        {
+                            continue;
+                        }
                         string statementText = sqlTokenizer.GetStatementText();
                         // The tokenizer text since the last mark ends with the token itself, so
                         // the token's length is cut off before the literal is appended.
@@ -53,8 +73,14 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new IDH("Resolver", ex.Message, ex);
+                    // Tokens already found missing stay the reported problem; the later failure
+                    // is kept as the inner exception.
+                    throw new IDH("Resolver", missing.Count > 0 ? DescribeMissing(sql, missing) : ex.Message, ex);
                 }
+            }
+            if (missing.Count > 0)
+            {
+                throw new IDH("Resolver", DescribeMissing(sql, missing));
             }
             builder.zj(sqlTokenizer.GetStatementText());
             return builder.ToString();
@@ -80,6 +106,27 @@
         }
         return valueAsString;
     }
+    private static string DescribeMissing(string sql, List<KeyValuePair<string, int>> missing)
+    {
+        List<string> places = new List<string>();
+        int line = 1;
+        int lineStart = 0;
+        int index = 0;
+        // The entries are in text order, so one pass over the text finds every line and column.
+        foreach (KeyValuePair<string, int> entry in missing)
+        {
+            for (; index < entry.Value; index++)
+            {
+                if (sql[index] == '\n')
+                {
+                    line++;
+                    lineStart = index + 1;
+                }
+            }
+            places.Add(entry.Key + " (line " + line + ", column " + (entry.Value - lineStart + 1) + ")");
+        }
+        return WPy.u("Parameters not found in the parameter collection: {0}.", new object[] { string.Join(", ", places) });
+    }
     protected internal bool u(int dataType)
     {
         // In GetSqlTypeName these codes map to DATE, TIMESTAMP, VARCHAR and TIME.
@@ -89,18 +136,31 @@
         }
         return false;
     }
+    private static bool SameName(string left, string right)
+    {
+        // An offset of 1 starts the comparison past a leading @, so @id and id are compared on
+        // the same characters.
+        int leftOffset = left.StartsWith("@") ? 1 : 0;
+        int rightOffset = right.StartsWith("@") ? 1 : 0;
+        return WnC.u(left, leftOffset, right, rightOffset);
+    }
     public static QueryParameter t(int position, string name, QueryParameterCollection parameters)
+    {
+        QueryParameter parameter = FindParameter(position, name, parameters);
+        if (parameter == null)
+        {
+            throw new IDH("Resolver", WPy.u("Parameter {0} was not found in the parameter collection.", new object[] { position }));
+        }
+        return parameter;
+    }
+    // Returns null when neither the name nor the position matches a parameter.
+    private static QueryParameter FindParameter(int position, string name, QueryParameterCollection parameters)
     {
         if (name != null)
         {
             foreach (QueryParameter item in parameters)
             {
-                string text = item.GetName();
-                // An offset of 1 starts the comparison past a leading @, so @id and id are
-                // compared on the same characters.
-                int nameOffset = name.StartsWith("@") ? 1 : 0;
-                int itemOffset = text.StartsWith("@") ? 1 : 0;
-                if (WnC.u(name, nameOffset, text, itemOffset))
+                if (SameName(name, item.GetName()))
                 {
                     return item;
                 }
@@ -109,14 +169,12 @@
         // Positional fallback: a parameter named 2 or @2 matches the second ? marker.
         foreach (QueryParameter item2 in parameters)
         {
-            string text2 = item2.GetName();
-            int itemOffset2 = text2.StartsWith("@") ? 1 : 0;
-            if (WnC.u(text2, itemOffset2, position + "", 0))
+            if (SameName(item2.GetName(), position + ""))
             {
                 return item2;
             }
         }
         // An empty collection also ends here.
-        throw new IDH("Resolver", WPy.u("Parameter {0} was not found in the parameter collection.", new object[] { position }));
+        return null;
     }
 }
